A checked box with no border, or a very thin one, is drawn with its mark running right up to the edge of the field. CreateAppearance means to keep a small minimum margin in that case, and its comments say so, but the margin never takes effect. When it draws the checked state, the mark should stay clear of the field edge on all four sides, so the drawing area and any automatically sized mark shrink slightly. Very small fields must still show a mark, and fields whose border already covers the minimum must look as they do now.

The comment over the vertical inset in CreateAppearance promises that a zero border still leaves a margin. The arithmetic does not keep that promise. horizontalInset starts as cdpsqd and is scaled when the border counts as doubled. verticalInset is built from the same width and the same scaling, and only then raised to at least jbzaiw.yys(15). The inset that is really used is the smaller of the two.

Both values start out equal and only one of them is raised, so the smaller one is always the one that was not raised. The call to Math.Max therefore has no effect on any input, and inset is simply the border width, doubled or not. With a zero border it is zero, and boxWidth and boxHeight come out as the full size of the field.

The height used for sizing the text has the same gap. textHeight subtracts the border from the field height and never considers the minimum at all. If I repaired only the inset, the box would shrink while heightLimit was still worked out from the taller figure, and an automatically sized mark could end up taller than the box meant to hold it. Both have to come from one inset.

To put numbers on it I take jbzaiw.yys(27) as two, since it accounts for the border on both sides, and jbzaiw.yys(15) as one, since dividing a height by a line height gives a font size only if the line was measured at size one. For a field of 10 by 10 with a zero border, the present lines give a horizontal inset of 0, a vertical inset of 1 and a final inset of 0. The box is 10 by 10 and textHeight is 10. With the new lines the inset is 1, the box is 8 by 8, and the height limit is worked out from 8.

The smallest repair would be to turn Math.Min into Math.Max. That does bring the margin to life, but it leaves two variables that differ only by the floor, plus a separate textHeight that still ignores it. I prefer a single value with one definition, so GetContentInset returns the border inset or the minimum margin, whichever is larger, and CreateAppearance derives the box from that. The height limit then uses boxHeight, and textHeight has no further purpose.

Making the floor work brings a risk that the present code avoids only by accident. A borderless field of 2 by 2 gets a box of 2 by 2 today, but a margin of 1 on each side would reduce it to nothing, and an even smaller field would get a negative box and a negative font size. So I limit the margin to a quarter of the shorter side. The 2 by 2 field then has an inset of 0.5 and a box of 1 by 1, which still leaves room for a mark. The margin alone can never take more than half of the shorter side.

Fields with a border at or above the minimum must not change. Take 20 by 20 with a border of 1 in one of the doubled styles. Today both insets are 2, the box is 16 by 16, and textHeight is 20 less 2 less 2, which is also 16. The new code finds a border inset of 2, a margin of 1, and so the same 16 by 16 box with a height limit taken from 16. Only float rounding could differ, because the subtraction is grouped differently.

I do not apply the quarter limit to the border itself. A border that is too thick for its field already squeezes the box today, and that is a separate question from the margin. GetContentInset returns such a border inset untouched. The test for the doubled styles moves into HasDoubledBorder with the same two values of cdpspr, so the set of styles that count as doubled stays as it is.

A few effects are worth stating. Where the font size is set explicitly, the mark keeps that size, because the height limit is applied only inside the automatic sizing, but the box around it does become smaller when the border is thin. The early return through ymy for a widget-only request in one style skips this drawing altogether. I leave it alone and say in the comment there that the margin does not reach it; whether ymy needs a margin of its own still has to be checked.

A test should pin the rectangle written to the stream for the checked state in four cases: no border, a border thinner than the minimum, a doubled border above it, and a field so small that the quarter limit applies. For automatic sizing it should also check that the font size times the line height at size one does not exceed the box height in a borderless field that is wide and low, since that is where the height limit decides the result.

@@ -4,7 +4,8 @@
  * settings onto it. It writes the export value when checked and registers two appearances from
  * CreateAppearance, one under the export value and one under a fixed key. CreateAppearance returns
  * the base stream unchanged for the off state and draws a glyph centred in an inset box for the on
- * state. FieldObject and WidgetObject build a new object on every read.
+ * state. GetContentInset decides how wide that inset is: the border, but never less than a small
+ * margin. FieldObject and WidgetObject build a new object on every read.
  */
 using System;
 
@@ -98,7 +99,8 @@
 }
 public jbyzlh CreateAppearance(bool widgetOnly, bool on)
 {
-// A widget-only request with this one style is handed to ymy instead of drawing here.
+// A widget-only request with this one style is handed to ymy instead of drawing here. The margin
+// from GetContentInset applies only to the drawing below.
 if (widgetOnly && style == jbzaiw.upnwfu(5))
 {
 return ymy(on);
@@ -109,20 +111,9 @@
 return stream;
 }
 jbyzjs font = duqoux;
-// The border is treated as doubled when cdpspr equals either of two values, and the insets are
-// then scaled by the same factor.
-int doubledBorder=(cdpspr==jbzaiw.upnwfu(5))?jbzaiw.upnwfu(1):((cdpspr==jbzaiw.upnwfu(6))?1:0);
-float textHeight = cdpsps.dnxcwj - cdpsqd * jbzaiw.yys(27);
-float horizontalInset = cdpsqd;
-if (doubledBorder!=0)
-{
-textHeight-=cdpsqd * jbzaiw.yys(27);
-horizontalInset*=jbzaiw.yys(27);
-}
-float verticalInset = ((doubledBorder != 0)?jbzaiw.yys(27) * cdpsqd : cdpsqd);
-// The vertical inset never falls below this minimum, so a zero border still leaves a margin.
-verticalInset = Math.Max(verticalInset, jbzaiw.yys(15));
-float inset = Math.Min(horizontalInset, verticalInset);
+// The same inset is used on all four sides, and both the box and the automatic font size are
+// derived from it.
+float inset = GetContentInset();
 float boxWidth = cdpsps.qcujbc - jbzaiw.yys(27) * inset;
 float boxHeight = cdpsps.dnxcwj - jbzaiw.yys(27) * inset;
 float fontSize = cdpspv;
@@ -138,7 +129,8 @@
 fontSize = jbzaiw.yys(45);
 } else {
 fontSize = boxWidth / glyphWidth;}
-float heightLimit = textHeight / font.xdijnf(jbzaiw.upnwfu(1), jbzaiw.yys(15));
+// The line has to fit the inset box, so the margin also holds above and below the glyph.
+float heightLimit = boxHeight / font.xdijnf(jbzaiw.upnwfu(1), jbzaiw.yys(15));
 fontSize = Math.Min(fontSize, heightLimit);
 }
 stream.vcivbj();
@@ -160,6 +152,24 @@
 stream.vcivbg();
 return stream;
 }
+private bool HasDoubledBorder()
+{
+// The border is treated as doubled when cdpspr equals either of these two values.
+return cdpspr == jbzaiw.upnwfu(5) || cdpspr == jbzaiw.upnwfu(6);
+}
+private float GetContentInset()
+{
+float borderInset = cdpsqd;
+if (HasDoubledBorder())
+{
+borderInset *= jbzaiw.yys(27);
+}
+// A border thinner than the minimum margin, or no border at all, still keeps the glyph off the
+// field edge. In a very small field the margin gives way, so that it cannot use up the whole box.
+float shorterSide = Math.Min(cdpsps.qcujbc, cdpsps.dnxcwj);
+float margin = Math.Min(jbzaiw.yys(15), shorterSide * MaxMarginShare);
+return Math.Max(borderInset, margin);
+}
 public jbyzmk CreateWidgetObject(bool widgetOnly, bool markRequired)
 {
 jbyzmk result=jbyzmk.xmcfad(cdpsqc, widgetOnly);
@@ -235,6 +245,8 @@
 return CreateFieldObject((jbzaiw.upnwfu(1))!=0);
 }
 }
+// Largest part of the shorter field side that the minimum margin may take on each edge.
+private const float MaxMarginShare = 0.25f;
 private int style;
 private string exportValue;
 private bool isChecked;
